The rule tests only cover one side of each rule. Gold is checked with 100 coins, far below both prices, so nothing shows that a build costing exactly what the player holds goes through. The crop timer is checked only once the crop should be ripe, so nothing shows that a crop whose time is not up yet still loads unripe. The reload-after-harvest test only checks the coin after clearing, not that the reload kept 512. Each rule should be covered on the side that is allowed as well as the side that is refused, so a boundary slip gets caught.

The file holds the rule tests behind the job tests. Each case builds its state through Game and the player, then checks printed lines and prefs keys. NotEnoughGoldForBarnOrDecoration saves 100 coins and shows that both the 250 barn and the 150 decoration are refused. It checks that the message moves to the tapped object, that no Barn/0/1 appears, that hetvang plays twice and that the coin stays "100". CropRipenedWhileTheGameWasClosed moves the start of an ngo plot back by 5 * 60 + 1 seconds and expects sprite=ngo[1] after a 2.5 second wait. HarvestedPlotNeedsClearingAfterReload expects confirnFood[2] on reload, then confirnFood[0] and a coin of "511" after one tap.

What is missing is the other side of each of these rules. With 100 coins the gold check is far from its edge. A comparison that wrongly refuses a player holding exactly the price would pass this test unchanged. The same goes for the crop timer. A loader that treated every planted crop as ripe on reload, whatever the saved start time, would still make the ngo test pass, because that test only ever moves the start far enough back. The harvest test says in its comment that the tap takes 512 to 511. It only looks at the coin afterwards, so it never shows that the reload left the coin at 512 to begin with.

I want one new case for the gold edge. It saves exactly 250 coins and builds Chuongga through the same "tap Barn/0", "send ShopBreed BuildBarn Chuongga" steps the refusal test uses. The build should go through. So the output must not contain "not enough gold" or "Sound: hetvang". It must contain Barn/0/1, which is the name the refusal test asserts is absent. The coin should read "0". I keep "look Barn/0" and "look GameManager/0" in the steps so the lines under test are printed the same way as in the refusal case. The second argument to Saved stays 0, as in the existing call.

I considered a matching exact-price test for the 150 decoration. That flow needs more steps (PlantDecorate, SetSize, SEtPrice, a plot tap), and I cannot be sure how a placed decoration is printed. The barn at its exact price tests the same comparison. If both builds share it, which is probably the case, one case covers the edge without guessing at decoration output.

The second new case is the crop that is not yet ripe. It plants ngo exactly as the existing ripe test does. It moves PatchTimeStart0.0 back by 5 * 60 - 30 seconds, which is 270, then waits 2.5 seconds and looks at the plot. Under the current test the start is 301 seconds back, plus 2.5 seconds of wait, just past the five-minute mark, so ngo[1] is expected. Under the new case it is 270 plus 2.5, about 272.5 seconds, still short of 300. So sprite=ngo[1] must not appear. I chose 30 seconds of margin instead of one second so that the 2.5 second wait and any small drift in how StartedAgo stamps the time cannot push it over.

I do not know the exact frame the growing crop shows. So I assert the line starts with "Patch/0/0 Tile: pos=(0,0) sprite=ngo[". That proves the planted crop survived the reload. Together with the absence of ngo[1], it proves it came back unripe. Guessing a frame index there would tie the test to an art detail that is not a rule.

For the harvest test I add one "look GameManager/0" before the clearing tap and assert that "GameManager/0 Coin: pos=(0,0) text=\"512\"" appears. The later look still has to print "511". Both lines then stand in the same output, in order, and the comment's claim of 512 to 511 is pinned on both ends. Nothing is dropped from that test. The confirnFood[2], confirnFood[0], "511" and IsNull checks all stay, and the extra look comes before the tap, so it does not change what the tap does. I reword the comment to say the coin is checked on both sides.

The header comment lists the cases the file covers. It would now be incomplete, so I extend it to name the build at exactly its price and the crop still growing after reload. The class comment, "The rules and error paths that the jobs rest on", stays true as it is.

A check on the new gold case: if the rule compares with a strict greater-than, 250 against 250 is refused. Then "not enough gold" and hetvang show up, the coin stays "250", and the test fails. That is the slip this case exists to catch. If the comparison is greater-or-equal, which is probably intended given the refusal message, the barn is built and 250 − 250 leaves "0".

@@ -1,8 +1,8 @@
 /*
  * Covers the cases behind the job tests: a start refused while the toggle is off, builds refused
- * for lack of gold, timers that ran out or kept going while the game was closed, and a harvested
- * plot kept across a reload. Each test builds its state through Game and the player, then checks
- * printed lines and prefs keys.
+ * for lack of gold and accepted at exactly their price, timers that ran out, kept going or had not
+ * yet run out while the game was closed, and a harvested plot kept across a reload. Each test
+ * builds its state through Game and the player, then checks printed lines and prefs keys.
  */
 using Xunit;
 
@@ -44,6 +44,21 @@
     }
 
     [Fact]
+    public void BarnBuiltWithExactlyEnoughGold()
+    {
+        using var game = new Game();
+        game.Saved(250, 0);
+        // With exactly 250 coins the 250 barn goes through: no message, no hetvang, the barn
+        // appears and the coin drops to 0.
+        var o = game.Started("tap Barn/0", "send ShopBreed BuildBarn Chuongga", "send UIcontroller Exit",
+            "look Barn/0", "look GameManager/0");
+        Assert.DoesNotContain("not enough gold", o);
+        Assert.DoesNotContain("Sound: hetvang", o);
+        Assert.Contains("Barn/0/1", o);
+        Assert.Contains("GameManager/0 Coin: pos=(0,0) text=\"0\"", o);
+    }
+
+    [Fact]
     public void CropRipenedWhileTheGameWasClosed()
     {
         using var game = new Game();
@@ -52,6 +67,19 @@
         game.StartedAgo("PatchTimeStart0.0", 5 * 60 + 1);
         var o = game.Play("wait 2.5", "look Patch/0/0");
         Assert.Contains("Patch/0/0 Tile: pos=(0,0) sprite=ngo[1] a=1", o);
+    }
+
+    [Fact]
+    public void CropStillGrowingAfterReload()
+    {
+        using var game = new Game();
+        game.Started("tap Patch/0/0", "tap Patch/0/0", "tap Patch/0/0", "send ShopPlant PlantFood ngo");
+        // Moved back half a minute short of five minutes, ngo loads as planted but not ripe, and
+        // the 2.5 second wait is not enough to ripen it.
+        game.StartedAgo("PatchTimeStart0.0", 5 * 60 - 30);
+        var o = game.Play("wait 2.5", "look Patch/0/0");
+        Assert.Contains("Patch/0/0 Tile: pos=(0,0) sprite=ngo[", o);
+        Assert.DoesNotContain("sprite=ngo[1]", o);
     }
 
     [Fact]
@@ -75,9 +103,12 @@
         game.StartedAgo("PatchTimeStart0.0", 61);
         game.Started("wait 0.5", "tap Patch/0/0");
         // After the harvest, the reload shows the harvested sprite confirnFood[2], not a new crop.
-        // One tap clears it, taking 512 to 511, and saves the state as IsNull.
-        var o = game.Started("look Patch/0/0", "tap Patch/0/0", "look Patch/0/0", "look GameManager/0");
+        // The coin is checked on both sides of the tap: the reload keeps 512, and one tap clears
+        // the plot, taking 512 to 511, and saves the state as IsNull.
+        var o = game.Started("look Patch/0/0", "look GameManager/0", "tap Patch/0/0", "look Patch/0/0",
+            "look GameManager/0");
         Assert.Contains("Patch/0/0 Tile: pos=(0,0) sprite=confirnFood[2] a=1", o);
+        Assert.Contains("GameManager/0 Coin: pos=(0,0) text=\"512\"", o);
         Assert.Contains("Patch/0/0 Tile: pos=(0,0) sprite=confirnFood[0] a=1", o);
         Assert.Contains("GameManager/0 Coin: pos=(0,0) text=\"511\"", o);
         Assert.Equal("IsNull", game.Get("PatchStateFood0.0"));
